Lua scripts can build, combine and blend rotations through this binding, but several everyday Unity operations are out of reach. A script cannot undo a rotation, find the turn that takes one direction onto another, move towards a target by at most a set number of degrees, blend with the cheaper linear interpolation, or split a rotation back into its angle and axis. Make these available under Unity's own names and argument order, with angle and axis coming back as two values that can rebuild the rotation. Everything scripts call today must behave as before.

The class exists to expose UnityEngine.Quaternion operations to Lua as static functions, so its usefulness is set by which operations it covers. What is there lets a script make a rotation with AngleAxis or LookRotation, combine two with MultiQuaternion, apply one to a vector and blend two with Slerp. The gaps are mostly on the return journey and in controlled movement. Nothing inverts a rotation, nothing takes it apart into angle and axis, and Slerp offers only a fractional step.

The inverse matters most. MultiVector3 pushes v rotated by q, which covers going from a local direction to a world one. Going back needs the opposite rotation, and so does asking how far one rotation differs from another. Negating Euler angles does not do this in general, because the order in which the three turns apply matters. A script would have to build the inverse from the raw components, which is exactly the arithmetic a binding should spare it.

Take a quarter turn about the y axis. Applied to (0, 0, 1) it gives (1, 0, 0), within float error. Today a script holding (1, 0, 0) that wants the first vector back has no Inverse to call, and in Lua a missing field is nil, so the call fails. With the new function, the inverse of that quarter turn carries (1, 0, 0) back to (0, 0, 1), and multiplying the rotation by its inverse gives no rotation at all.

Stepping is the second need. Slerp moves a fraction of the way, which suits a blend with known ends but not a turret or character that should turn at a fixed rate. Calling it repeatedly from the current rotation with 0.1 towards a target 90 degrees away turns 9 degrees first, then 8.1, and keeps shrinking without quite arriving. RotateTowards with a step of 9 turns 9 degrees every time, arrives after ten calls and stays there. If only 4 degrees remain, it lands on the target instead of passing it.

I could tell scripts to compute that fraction themselves, dividing the step by the angle between the rotations. That pushes a division by zero onto every caller once the target is reached. Unity already has the operation, so binding it is both smaller and safer than leaving the recipe to each script.

FromToRotation fills a gap beside LookRotation. LookRotation reads a forward direction and produces an orientation, whereas tilting an object so that its up direction meets a surface normal needs the turn between two given directions. Both arguments go through Convert.Vector3.Get, as the forward vector does already. Opposite directions leave the axis ambiguous, and I leave that choice to Unity, since a special case here would make Lua disagree with C#.

Lerp is the modest one. Between no rotation and a 90 degree yaw, Slerp at 0.25 gives 22.5 degrees, while Lerp gives about 21.6, because it interpolates the components and normalizes the result. At 0.5 both give 45. For small arcs the difference hardly shows and Lerp is cheaper. Since the two are easily confused, I want a comment on each saying what sets them apart, which means Slerp gains a summary while its signature and body stay put.

ToAngleAxis is the only one that does not fit the present convention. The comment at the top says every function pushes a single result and returns 1 as its count, but an angle and an axis are two things. I could pack them into one table, but that invents a shape that nothing else in the binding uses. Lua functions return several values naturally, so pushing the angle, then the axis, and returning 2 is the better fit.

The order is deliberate. AngleAxis reads the angle from slot 1 and the axis from slot 2, so returning them in the same order lets a script write AngleAxis(ToAngleAxis(q)) and get the same rotation. For a 90 degree yaw the two values are 90 and (0, 1, 0). The angle is in degrees, as AngleAxis expects, so no conversion is needed between the two.

A rotation of zero degrees has no meaningful axis, and Unity still supplies one. I pass it through, because rebuilding with an angle of zero gives no rotation whatever the axis is. The rebuilt quaternion may also differ in sign from the one passed in while describing the same turn, so a check of the round trip should compare by angle and not by components.

One thing still has to be checked. In ToAngleAxis the vector is pushed while the angle already sits on the stack, whereas the pushes around the new code happen straight after SetTop(0). Convert.Vector3.Push probably works relative to the top of the stack, in which case this is fine. If it addresses an absolute slot, the angle would get in its way, so this function should be exercised from Lua before anyone relies on it. How functions get registered also needs a look: the new ones have the same public static shape as the rest, so they are probably picked up in the same way.

The top comment has to change, since two results make its last sentence false. I state the general rule, that a function returns the number of values it pushed, and name the one exception. It is also the right place to say that angles are in degrees and that functions shared with Unity keep its argument order, because several of the new ones depend on the reader knowing that. The C# names and the ILuaState signature follow what is already there.

Compatibility is simple, because the additions only widen what scripts can call. Transform's rotation and localRotation properties trade in UnityEngine.Quaternion itself, so they are untouched, and the new rotation results are the same kind of value that those setters take. I add no checks on arguments: RotateTowards hands its step to Unity as given, so a negative one gets whatever Unity does with it, just as the fraction given to Lerp is clamped by Unity and not here.

Tests should run from Lua, since the stack handling is the part this class owns. They should pin down that a rotation times its inverse is no rotation, that FromToRotation of (0, 0, 1) and (1, 0, 0) carries the first onto the second, that RotateTowards moves exactly the step and stops at the target, that Lerp returns its ends at 0 and 1, and that ToAngleAxis yields two values with the angle first. Slerp deserves a check that its results are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Exposes UnityEngine.Quaternion operations to Lua as static functions. Each reads its arguments
  * from stack slots 1 upward and converts quaternions and vectors through Convert. It then clears
- * the stack with SetTop(0), pushes a single result and returns 1 as its count.
+ * the stack with SetTop(0), pushes what it has to give back and returns how many values that is:
+ * one for every function but ToAngleAxis, which pushes an angle and an axis and returns 2.
+ *
+ * Angles are in degrees throughout, and functions that Unity also has keep Unity's argument order.
  */
 using System;
 using UniLua;
@@ -25,6 +28,24 @@
 			lua.SetTop( 0 );
 			lua.PushNumber( UnityEngine.Quaternion.Angle( a, b ) );
 			return 1;
+		}
+		
+		/// <summary>
+		/// The reverse of AngleAxis. Pushes two results, the angle in degrees and then the axis. That
+		/// is the order AngleAxis takes them in, so AngleAxis(ToAngleAxis(q)) is the same rotation
+		/// as q.
+		/// </summary>
+		public static int ToAngleAxis( ILuaState lua )
+		{
+			var q = Convert.Quaternion.Get( lua, 1 );
+			float angle;
+			UnityEngine.Vector3 axis;
+			q.ToAngleAxis( out angle, out axis );
+			
+			lua.SetTop( 0 );
+			lua.PushNumber( angle );
+			Convert.Vector3.Push( lua, axis );
+			return 2;
 		}
 		
 		public static int AngleAxis( ILuaState lua )
@@ -80,6 +101,20 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Pushes the rotation that turns the direction in slot 1 onto the direction in slot 2. Only
+		/// the directions matter, not the lengths of the two vectors.
+		/// </summary>
+		public static int FromToRotation( ILuaState lua )
+		{
+			var fromDirection = Convert.Vector3.Get( lua, 1 );
+			var toDirection = Convert.Vector3.Get( lua, 2 );
+			
+			lua.SetTop( 0 );
+			Convert.Quaternion.Push( lua, UnityEngine.Quaternion.FromToRotation( fromDirection, toDirection ) );
+			return 1;
+		}
+		
 		public static int LookRotation( ILuaState lua )
 		{
 			UnityEngine.Quaternion q;
@@ -101,6 +136,26 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Pushes the blend of a and b at fraction p, interpolated linearly and then normalized.
+		/// Cheaper than Slerp, but the turning speed is not even when a and b are far apart. Unity
+		/// clamps p to the range 0 to 1.
+		/// </summary>
+		public static int Lerp( ILuaState lua )
+		{
+			var a = Convert.Quaternion.Get( lua, 1 );
+			var b = Convert.Quaternion.Get( lua, 2 );
+			float p = (float)lua.ToNumber( 3 );
+			
+			lua.SetTop( 0 );
+			Convert.Quaternion.Push( lua, UnityEngine.Quaternion.Lerp( a, b, p ) );
+			return 1;
+		}
+		
+		/// <summary>
+		/// Pushes the blend of a and b at fraction p, turning evenly along the arc between them.
+		/// To turn by a number of degrees instead of a fraction, use RotateTowards.
+		/// </summary>
 		public static int Slerp( ILuaState lua )
 		{
 			var a = Convert.Quaternion.Get( lua, 1 );
@@ -113,6 +168,21 @@
 		}
 		
 
+		/// <summary>
+		/// Pushes a turned towards b by at most the number of degrees in slot 3. The result never
+		/// passes b, so calling this repeatedly turns at a fixed rate and then stays on the target.
+		/// </summary>
+		public static int RotateTowards( ILuaState lua )
+		{
+			var a = Convert.Quaternion.Get( lua, 1 );
+			var b = Convert.Quaternion.Get( lua, 2 );
+			float maxDegrees = (float)lua.ToNumber( 3 );
+			
+			lua.SetTop( 0 );
+			Convert.Quaternion.Push( lua, UnityEngine.Quaternion.RotateTowards( a, b, maxDegrees ) );
+			return 1;
+		}
+		
 		public static int ToEulerAngles( ILuaState lua )
 		{
 			var q = Convert.Quaternion.Get( lua, 1 );
@@ -137,6 +207,20 @@
 		}
 		
 		/// <summary>
+		/// Pushes the rotation that undoes q. MultiVector3 with the inverse takes a rotated vector
+		/// back, and MultiQuaternion(Inverse(a), b) is the turn that leads from a to b, expressed
+		/// in the local space of a.
+		/// </summary>
+		public static int Inverse( ILuaState lua )
+		{
+			var q = Convert.Quaternion.Get( lua, 1 );
+			
+			lua.SetTop( 0 );
+			Convert.Quaternion.Push( lua, UnityEngine.Quaternion.Inverse( q ) );
+			return 1;
+		}
+		
+		/// <summary>
 		/// Pushes v rotated by q.
 		/// </summary>
 		public static int MultiVector3( ILuaState lua )
